The step that pulls a raw frame from the source and hands it on for processing is written out twice in the decoder helper, with the same wait value in each. Keep it in one place so the two readers cannot drift apart. Behaviour must stay the same.

Two paths feed frames into this helper. GetNalUnit reads one frame before it dequeues a unit, and HelperDoWork reads one itself while _decoder is null. Both spell out the same pair of statements: call GetRawFrame(1000) on _dataProvider, then pass the result to ProcessRawFrame if it is not null. The two are meant to be the same step, taken by whichever path is active, yet nothing ties them together. Someone who tunes the 1000 or changes how a missing frame is treated in one place can easily miss the other, and the helper would then read differently before and after a decoder exists.

I want a small private method that does the read and the hand-over, called from both paths. I could go further and fold the read into ProcessRawFrame, but that method takes a RawFrame and only deals with its contents, and I prefer to keep fetching apart from parsing. Its type test would also reject null, so the null check is strictly redundant; I keep it anyway, because it states plainly that a read may bring nothing. With the read reduced to one call, the branch in HelperDoWork becomes a plain if/else with one statement on each side.

Take a source that returns null. Today GetNalUnit skips ProcessRawFrame and goes on to dequeue, giving a NullH264NalUnit if the queue is empty; with the shared method it does exactly that. Take an H264Frame arriving while _decoder is null: today the worker passes it to ProcessRawFrame once and goes round the loop, and it still does so afterwards. An exception from the source passes through the new method unhandled, so it reaches the same callers as before.

The public members keep their signatures, so the player controller that hands its Camera to SetRawFrameDataSource needs no change. A test with a fake provider should pin down that each GetNalUnit call asks for exactly one frame with 1000, and that a null frame on an empty queue still yields a NullH264NalUnit.

@@ -52,8 +52,7 @@
         {
             // Reading here keeps the queue filled while the decoder loop occupies the worker,
             // since HelperDoWork reads frames itself only when no decoder exists.
-            var frame = _dataProvider.GetRawFrame(1000);
-            if (frame != null) ProcessRawFrame(frame);
+            ReadAndProcessRawFrame();
 
             // An empty queue yields a NullH264NalUnit, and the decoder answers it by returning its
             // input buffer empty.
@@ -118,11 +117,9 @@
                         // Until a decoder exists the worker reads frames itself, so that parameter
                         // sets reach H264InitInfo.
                         if (_decoder == null)
-                        {
-                            var frame = _dataProvider.GetRawFrame(1000);
-                            if (frame != null) ProcessRawFrame(frame);
-                        }
-                        else { _decoder.Decoding(new StreamActiveStatus { StreamActive = true }); }
+                            ReadAndProcessRawFrame();
+                        else
+                            _decoder.Decoding(new StreamActiveStatus { StreamActive = true });
                     }
                 }
                 catch (Exception ex)
@@ -134,6 +131,14 @@
                 // decoder.
                 _decoder = null;
             }
+        }
+
+        private void ReadAndProcessRawFrame()
+        {
+            // The single read step shared by the worker loop and GetNalUnit, so both treat the
+            // source alike. A read that brings no frame is skipped.
+            var frame = _dataProvider.GetRawFrame(1000);
+            if (frame != null) ProcessRawFrame(frame);
         }
 
         private void ProcessRawFrame(RawFrame rawFrame)
